The quest arrow's refresh logic mixes two questions: what the arrow should point at, and whether it should be visible. Every early exit has to remember to switch visibility itself and then leave, the code that shows the arrow and the code that hides it are near copies of each other, and the conversion from a cell to a world position is written out twice. Make the decision readable in one pass, with visibility applied in a single place and no repeated code. The arrow must appear, hide and point exactly as it does today, and callers must not need to change.

Refresh currently does two jobs at once. It works out the target, first a quest mob and then a waypoint, and at each exit it also flips visibility. There are four exits that call ActuallyHide and return, one that calls ActuallyShow and returns, and a final one that calls ActuallyShow at the end. Whoever adds another condition must remember both statements. Leaving out the hide call would keep the arrow on screen with an old target, and nothing in the structure would point that out.

The cause is that the method returns nothing, so its result exists only as a side effect repeated at each exit. The real outcome is a yes or no: either there is something to point at, and targetCellWorldPosition has been set, or there is not. If the search returns that answer, Refresh becomes one statement that passes it to the visibility switch, and the compiler insists that every path gives an answer.

I call the search TryUpdateTarget and let it keep writing targetCellWorldPosition directly. An out parameter would look more conventional, but it would have to be assigned on the failing paths too, so a hidden arrow would get its target overwritten with some filler value. Today the hide exits leave the field alone, and I want to keep that, so the summary on the method says so. The per-frame code probably reads the field only while the arrow is showing, but I would rather not lean on that when the present behaviour is so easy to preserve.

ActuallyHide and ActuallyShow differ only in the boolean they test and the boolean they write. Both check isShowing, loop over renderers, set enabled, and store the new state last. One SetShowing method with a value parameter covers both. I keep the comparison with isShowing, because its comment makes a point of toggling renderers only on a real change, and I keep the assignment after the loop so the order stays as it is. The sentence about ActuallyShow mirroring the method no longer has anything to describe, so it goes.

The two checks in the middle of the waypoint part also collapse. A missing cellTuple hides the arrow, and so does a waypoint whose GlobalCell equals the player's cell, with identical bodies. Joining them with a short-circuiting or is safe, because the null test comes first and Value is read only when there is one. The null case looks almost impossible once the waypoint list is known to be non-empty, but I keep it: proving it dead is a separate question from tidying the exits. The location check stays nested as it is, since it needs two locals of its own and its comment explains a distinct rule.

The cell conversion is the last piece of repetition. SetPlayerGlobalCell and the waypoint branch each build a Vector3Int from x and y and ask the grid for the cell centre. The direction of the arrow comes from comparing such positions, so the two conversions ought to agree, and a small CellToWorldPosition helper makes that certain. For a cell of (12, 5), both places currently pass (12, 5, 0) to GetCellCenterWorld, because the two-argument constructor leaves z at zero. The helper passes the same value.

Take a player standing on cell (10, 10) with the nearest waypoint also at (10, 10), no quest mob running, and the arrow showing. Now the equality check calls ActuallyHide, which disables each renderer and sets isShowing to false. With the new shape the joined condition is true, TryUpdateTarget returns false, and SetShowing(false) sees isShowing as true, disables the same renderers and stores false. If the arrow is already hidden, neither form touches a renderer.

Now move that waypoint to (14, 10) with ShowInPlayerLocation true. Today neither check in the middle matches, the location rule is skipped, the target becomes the centre of (14, 10) and ActuallyShow runs. Afterwards the same position is stored, true comes back, and SetShowing(true) enables the renderers if they were off. With a quest mob running, the mob's transform position is taken before any of this, in both versions, so the priority of mobs over waypoints is unaffected.

On the calling side, LocationsActors uses Run, the setters and HandleActorsRunningChange, and passes null both for the player cell and for the waypoints. None of those signatures move, and the null test in SetPlayerGlobalCell still guards the conversion. Everything I rename or introduce is private to the class.

A test should pin the outcomes rather than the helpers: hidden when there are no waypoints, when tracking is off, when the actor or player cell is missing, and, with no quest mob running, when the player is on the nearest waypoint; hidden too, with no quest mob running, anywhere in the location of a nearest waypoint with ShowInPlayerLocation false; shown otherwise. It is also worth checking that two refreshes in a row with the same answer leave the renderers alone, since that is the one subtle promise SetShowing carries over.

@@ -100,7 +100,7 @@
 			playerGlobalCell = globalCell;
 			if (playerGlobalCell != null)
 			{
-				playerWorldPosition = grid.GetCellCenterWorld(new Vector3Int (playerGlobalCell.Value.x, playerGlobalCell.Value.y));
+				playerWorldPosition = CellToWorldPosition(playerGlobalCell.Value);
 			}
 			PendRefresh();
 		}
@@ -144,14 +144,27 @@
 			PendRefresh();
 		}
 
+		Vector3 CellToWorldPosition(Vector2Int cell)
+		{
+			return grid.GetCellCenterWorld(new Vector3Int(cell.x, cell.y));
+		}
+
 		void Refresh()
+		{
+			SetShowing(TryUpdateTarget());
+		}
+
+		/// <summary>
+		/// Stores the position the arrow should point at. Returns false, leaving the stored
+		/// position as it was, when the arrow should be hidden.
+		/// </summary>
+		bool TryUpdateTarget()
 		{
 			// The arrow hides with no waypoints, with tracking turned off, or with no actor or
 			// player cell. Quest mobs alone never show it.
 			if (cellsTuples.Count < 1 || settings.GetSetting(BoolSettings.DontTrackQuests) == true || actorTransform == null || playerGlobalCell == null)
 			{
-				ActuallyHide();
-				return;
+				return false;
 			}
 
 			// Running quest mobs take priority over waypoints. Because of the strict less-than
@@ -176,8 +189,7 @@
 			if (nearestMob != null)
 			{
 				targetCellWorldPosition = nearestMob.transform.position;
-				ActuallyShow();
-				return;
+				return true;
 			}		
 
 			CellTuple? cellTuple = null;
@@ -195,16 +207,10 @@
 			}
 
 			//check if player at that place now
-			if (cellTuple == null)
-			{
-				ActuallyHide();
-				return;
-			}
-			// The player already stands on the target cell.
-			if (cellTuple.Value.GlobalCell == playerGlobalCell.Value)
-			{
-				ActuallyHide();
-				return;
+			// There is no waypoint, or the player already stands on the target cell.
+			if (cellTuple == null || cellTuple.Value.GlobalCell == playerGlobalCell.Value)
+			{
+				return false;
 			}
 			// A waypoint without a room number counts as reached once the player is anywhere in
 			// its location.
@@ -214,14 +220,13 @@
 				var arrowLocationCoordinates = LocationsUtils.GlobalCellToLocationCoordinates(cellTuple.Value.GlobalCell);
 				if (playerLocationCoordinates == arrowLocationCoordinates)
 				{
-					ActuallyHide();
-					return;
+					return false;
 				}
 			}
  
 			//draw arrow
-			targetCellWorldPosition = grid.GetCellCenterWorld(new Vector3Int(cellTuple.Value.GlobalCell.x, cellTuple.Value.GlobalCell.y));
-			ActuallyShow();
+			targetCellWorldPosition = CellToWorldPosition(cellTuple.Value.GlobalCell);
+			return true;
 
 		}
 
@@ -270,29 +275,17 @@
 		}
 
 		/// <summary>
-		/// Renderers are toggled only on an actual state change. ActuallyShow mirrors this.
-		/// </summary>
-		void ActuallyHide()
-		{
-			if (isShowing)
+		/// Renderers are toggled only on an actual state change.
+		/// </summary>
+		void SetShowing(bool value)
+		{
+			if (isShowing != value)
 			{
 				foreach (var x in renderers)
 				{
-					x.enabled = false;
-				}
-				isShowing = false;
-			}
-		}
-
-		void ActuallyShow()
-		{
-			if (!isShowing)
-			{
-				foreach (var x in renderers)
-				{
-					x.enabled = true;
-				}
-				isShowing = true;
+					x.enabled = value;
+				}
+				isShowing = value;
 			}
 		}
 	}
